If anything other than the subscriber's own callback throws while a batch is being handled, for example the queue depth statistic or the logger, the batch is abandoned without being emptied. Its events, including those already handled, then return to the pending queue. There they can be delivered a second time, and new events stop waking the processing thread. Wanted: each event is handed to the subscriber at most once, the events not yet reached stay in order and are still delivered, and new events keep waking the thread. A failing statistic should be logged and must not hold back its event. Events left when the owner goes away are still dropped.

The dispatcher works with two lists that trade places. Producers add to `_pending`, and `onResetEvent` swaps it with `_dispatching` and walks the batch. That only works if the list swapped into the pending role is empty. The one thing that empties it is the `Clear` after the loop, and an exception that escapes the loop skips that call.

The loop guards less than it seems to. The inner try covers `this.dispatch` alone. The `Owner` check and `Statistics.Enqueued.Update` sit outside it, and `Logger.Error` runs in the catch, where a second exception goes straight out of the method. None of these is likely to throw, but the result is out of proportion to the cause, because `Add` signals only when it finds the pending list empty.

Take a batch of A, B and C where the statistic throws at index 1. A has been handled, the method exits, and `_dispatching` still holds all three. Say X arrived meanwhile, so the thread is signalled and runs again. The swap makes A, B and C the pending list and X the batch. X is handled and cleared. Now Y arrives: `Add` sees a count of 3, leaves `wasEmpty` false and never calls `Set`. Y and everything after it wait behind a signal that nobody sends, and if something else does wake the thread, A is delivered again.

With the new lines the same failure is logged at B, B is still dispatched, and C follows. If the logger itself throws while reporting an exception from B's callback, `handled` is already 2. The finally block puts C at the head of the pending list, ahead of X, signals the thread and clears the batch. The next pass delivers C and then X, and Y meets a pending list that tells the truth about whether a signal is due.

The smallest remedy would be a finally block around the loop with only the `Clear` in it. That restores the signalling, but it silently throws away events the subscriber has never been offered, C in the example. Basing the signal on a separate flag instead of the list count would wake the thread again, yet the handled events would still be replayed. Tracking how far the batch has got answers both, so I count progress in `handled` and requeue from there.

Where that counter advances matters. It moves after the statistic and just before the callback, so an event whose callback has started is never offered again, even if reporting its failure goes wrong. The price is that if the statistic and the logger both fail every time, the thread retries the same event over and over. I accept that, since the alternative is to lose one event per pass. The owner check needs care too: today the rest of the batch is dropped once the owner is gone, so that branch sets `handled` to the full count and nothing is requeued.

The requeue signals even when other events are already pending, because `Add` will not do so for a list that is no longer empty, and an extra wake merely finds little or nothing to do. A `Set` made while this method runs has to survive its return, but the existing `Add` calls during a batch depend on the same thing. Whether the thread carries on after an exception leaves `onResetEvent` is up to the base class and still has to be checked; if it does not, the requeue does no harm. The depth figure keeps its formula: 3 pending with 1 handled in a batch of 5 is still 7.

Tests should use a small subclass that records what it receives. One should make a callback throw while the logger throws as well, then check that the remaining events arrive once, in order and ahead of later arrivals, and that a subsequent `Add` still wakes the thread. Another should let the owner go away mid-batch and check that nothing from that batch comes back.

@@ -27,7 +27,8 @@
         /// thread.</summary>
         public void Add(EventType dispatchEvent) {
             // Signalling only on the change from empty to non-empty avoids repeated Set calls
-            // while a batch waits.
+            // while a batch waits.  It relies on onResetEvent swapping in an empty list: leftovers
+            // there would keep the signal from ever being sent.
             Boolean wasEmpty = false;
             lock (this._pendingLock) {
                 if (this._pending.Count == 0) { wasEmpty = true; }
@@ -38,9 +39,22 @@
 
         protected abstract void dispatch(EventType dispatchEvent);
 
+        /// <summary>Returns the current batch from index <paramref name="first"/> onwards to the head of the
+        /// pending list and signals the processing thread.</summary>
+        private void requeueFrom(Int32 first) {
+            Int32 remaining = this._dispatching.Count - first;
+            if (remaining <= 0) { return; }
+            lock (this._pendingLock) {
+                this._pending.InsertRange(0, this._dispatching.GetRange(first, remaining));
+            }
+            // Add stays silent while the list is not empty, so the signal has to come from here.
+            this.ResetEvent.Set();
+        }
+
         /// <summary>
         /// Swaps the two lists under the lock so that producers can keep adding while this batch
-        /// runs without holding the lock.
+        /// runs without holding the lock.  If an exception cuts the batch short, the events not yet
+        /// reached go back to the pending list.
         /// </summary>
         protected override void onResetEvent() {
             List<EventType> dispatch;
@@ -49,19 +63,28 @@
                 this._pending = this._dispatching;
                 this._dispatching = dispatch;
             }
-            for (Int32 i = 0; i < this._dispatching.Count; i++) {
-                // Processing stops if the owner goes away; events not yet handled are still
-                // dropped by the Clear below.
-                if (this.Owner == null) { break; }
-                // Queue depth is what remains in this batch plus what has arrived since: 3 pending
-                // at i = 1 in a batch of 5 gives 7.
-                Int32 count = this._pending.Count + this._dispatching.Count - i;
-                this.Statistics.Enqueued.Update(count);
-                // A throwing subscriber is logged, so the events after it are still dispatched.
-                try { this.dispatch(this._dispatching[i]); }
-                catch (Exception exc) { Logger.Error(exc); }
+            Int32 handled = 0;
+            try {
+                while (handled < this._dispatching.Count) {
+                    // Processing stops if the owner goes away; counting the rest as handled drops it.
+                    if (this.Owner == null) { handled = this._dispatching.Count; break; }
+                    // Queue depth is what remains in this batch plus what has arrived since: 3 pending
+                    // with 1 handled in a batch of 5 gives 7.
+                    Int32 count = this._pending.Count + this._dispatching.Count - handled;
+                    // A failing statistic is logged, so its event is still dispatched.
+                    try { this.Statistics.Enqueued.Update(count); }
+                    catch (Exception exc) { Logger.Error(exc); }
+                    // Advancing before the callback ensures that no event is handed over twice.
+                    EventType dispatchEvent = this._dispatching[handled++];
+                    // A throwing subscriber is logged, so the events after it are still dispatched.
+                    try { this.dispatch(dispatchEvent); }
+                    catch (Exception exc) { Logger.Error(exc); }
+                }
             }
-            this._dispatching.Clear();
+            finally {
+                this.requeueFrom(handled);
+                this._dispatching.Clear();
+            }
         }
     }
 }
